The payment list can be sorted, but nothing on screen shows which column is sorted or in which direction. The code that needs the newest payment also takes the bottom row, which is the wrong payment once the list is sorted. This affects the reported last payment date and time, and the row selected when a requested payment is to be deleted.

Mark the sorted column and its direction in the header, keeping its title on one line beside the marker. Find the newest payment whatever the sort. A sort started through ListView1_sort should count as the current sort for later header clicks.

The payment list mixes up two orders: the order in which payments are read, and the order in which the rows happen to be displayed. Until somebody sorts the list they normally agree, so the bottom row is the newest payment. ListView_Payments_ColumnClick breaks that agreement, because a sort on a ListView also changes what Items[i] returns for a given index.

Two places rely on the bottom row. The loop that looks for the last payment runs from ListView_Payments.Items.Count - 1 down to 0, and its comment calls that "newest (bottom) to oldest (top)". The completion handler picks the item at Items.Count - 1 when Delete_Requested_Payment is set, selects it, and then goes on to Listview_Payments_click. The second case worries me more, because the flag's name suggests that the selected row is the one about to be deleted.

Take three payments read in the order 2024-03-01, 2024-03-05, 2024-03-09, none of them with the status "Requested". If the user sorts the date column descending, Items holds 03-09, 03-05, 03-01. The present loop starts at index 2 and finds 2024-03-01, the oldest payment. With the read order kept separately, the loop starts at the row read last, 2024-03-09, and the sort no longer matters.

The same three rows show the problem in the completion handler. Items[2] is the 2024-03-01 payment, so that row is selected and focused. Under the new lines the selected row is 2024-03-09, wherever the sort has put it on screen. The list keeps the order the user chose, and the existing comment's promise that the row is scrolled into view still makes sense for a row in the middle or at the top.

One alternative is to find the newest row by comparing the date and time texts in columns 3 and 4. I reject it, because two payments taken close together can carry the same time text, and a requested payment may not have a usable date at all. It would also change the answer for an unsorted list whenever the texts and the read order disagree. Another option is to drop the sort before picking the row, but that throws away the user's choice for the sake of an internal lookup.

So I record the rows as they arrive. BackgroundWorker_Read_Payments_ProgressChanged already receives each ListViewItem and adds it to the control, which makes it the natural place to append the same item to paymentRowsInReadOrder. I don't use the item's Tag for a sequence number, because other code may already store something there.

The recorded list must not outlive the rows it describes. When a row arrives while the control is empty, a new read is starting, so the list is cleared first. If single rows are removed in between, their ListView property becomes null, and Get_Payments_In_Read_Order filters them out by checking that the row still belongs to ListView_Payments.

There is one more case to cover: some other part of the form might add rows without going through ProgressChanged. Then the recorded rows and Items have different counts, and the helper returns the rows in displayed order, which is what both places use today. An incomplete record therefore never hides a row. The completion handler still tests Items.Count > 0 first, and in either branch the helper returns as many rows as the control holds, so rows[rows.Count - 1] is always valid there.

The second half of the problem is that the sort is invisible. The header handler draws the title in white over the whole of e.Bounds and nothing else, so a user can't tell a sorted list from an unsorted one. That matters more once code treats the two orders separately. I add a small white triangle at the right edge of the sorted header, pointing up for ascending and down for descending.

The arrow takes its size from the header font, so it follows the font that the header already uses. If font.Height is 16, the arrow is 8 pixels wide with a gap of 4 on each side, so 16 pixels are reserved. A header 100 pixels wide keeps 84 for its title. If a column is narrower than twice the reserved width, I leave the arrow out and keep the full bounds, because the title is more useful than the marker. Where the arrow is drawn, the title stays on one line and ends in an ellipsis if it no longer fits, since wrapping in a header would probably clip both lines.

The arrow should appear only after a real sort. sortColumn alone can't prove that, because it may hold a default column before anyone has clicked. I therefore also require ListViewItemSorter to be a ListViewItemComparer, which is what both sorting methods assign. Repainting needs care too: moving from one ascending column to another leaves Sorting unchanged, and the header is a child window of the list. Invalidate(true) includes child windows, so the old arrow disappears.

ListView1_sort is the remaining gap. It sorts ascending on col but leaves sortColumn alone, so an arrow based on sortColumn would sit on the wrong column. Suppose sortColumn is 1 and ListView1_sort sorts column 3. A click on header 3 today sees a different column and sorts ascending again, so the user sees no change. With the column recorded, that click gives descending. A click on header 1 instead gives ascending, where today it gives descending because sortColumn still says 1.

Both methods now go through Apply_Payment_Sort, which sets the column, the order and the comparer and then repaints, so the three can't drift apart again. The click rule itself stays as it is. The order is descending only when the same column is clicked while the list is ascending, and ascending in every other case, including a first click while Sorting is still None. Both callers keep their try block around the call, so an exception from the comparer is handled where it is today.

Tests should pin down the read order first. Feed three rows through ProgressChanged, sort them descending by date, and check that Get_Date_Time_Of_Last_Payment returns the third row's date and that completion with Delete_Requested_Payment set selects that same row. Repeat this after clearing and reloading the list, and once with a row added directly to the control so that the fallback runs. For sorting, call ListView1_sort on column 3, click header 3, and expect descending. The arrow is easiest to check by eye, for all three alignments and for one very narrow column.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -297,16 +298,67 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the list and records the column, so the header arrow and the next header click
+        /// both refer to the sort that is really in effect.
+        /// </summary>
+        private void Apply_Payment_Sort(int column, SortOrder order)
+        {
+            sortColumn = column;
+            ListView_Payments.Sorting = order;
+
+            // A new comparer is built each time because it holds both the column index and the
+            // current order.
+            ListView_Payments.ListViewItemSorter = new ListViewItemComparer(column, order);
+            ListView_Payments.Sort();
+
+            // The header is a child window of the list, so the children are repainted as well.
+            // Otherwise the arrow could stay on the previously sorted column.
+            ListView_Payments.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Draws the sort arrow at the right edge of a header, pointing up for ascending and down
+        /// for descending, and returns the bounds left for the header text. A header too narrow
+        /// for both gets no arrow and keeps its full bounds.
+        /// </summary>
+        private Rectangle Draw_Sort_Arrow(Graphics graphics, Rectangle bounds, int arrowWidth)
+        {
+            int gap = arrowWidth / 2;
+            int reservedWidth = arrowWidth + 2 * gap;
+            if (bounds.Width < 2 * reservedWidth)
+            {
+                return bounds;
+            }
+
+            int arrowHeight = arrowWidth / 2;
+            int left = bounds.Right - gap - arrowWidth;
+            int top = bounds.Top + (bounds.Height - arrowHeight) / 2;
+            int bottom = top + arrowHeight;
+
+            // The tip is at the top for ascending and at the bottom for descending.
+            bool ascending = ListView_Payments.Sorting == SortOrder.Ascending;
+            int baseY = ascending ? bottom : top;
+            int tipY = ascending ? top : bottom;
+
+            graphics.FillPolygon(Brushes.White, new Point[]
+            {
+                new Point(left, baseY),
+                new Point(left + arrowWidth, baseY),
+                new Point(left + arrowWidth / 2, tipY)
+            });
+
+            return new Rectangle(bounds.Left, bounds.Top, bounds.Width - reservedWidth, bounds.Height);
+        }
+
         // Used to sort the column that is clicked on
         public void ListView1_sort(object sender, EventArgs e, int col)
         {
-            // The sort is always ascending on col and sortColumn is left unchanged, so the toggle
-            // in ListView_Payments_ColumnClick does not know about this sort.
+            // The sort is always ascending on col. It counts as the current sort, so a click on
+            // the same header afterwards flips it to descending.
             try
             {
-                ListView_Payments.Sorting = SortOrder.Ascending;
-                ListView_Payments.ListViewItemSorter = new ListViewItemComparer(col, ListView_Payments.Sorting);
-                ListView_Payments.Sort();
+                Apply_Payment_Sort(col, SortOrder.Ascending);
             }
             catch (Exception ex)
             {
@@ -320,36 +372,16 @@
         /// </summary>
         private void ListView_Payments_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Determine whether the column is the same as the last column clicked.
             try
             {
-                if (e.Column != sortColumn)
-                {
-
-                    // Set the sort column to the new column.
-                    sortColumn = e.Column;
-
-                    // Set the sort order to ascending by default.
-                    ListView_Payments.Sorting = SortOrder.Ascending;
-                }
-                else
-                {
-
-                    if (ListView_Payments.Sorting == SortOrder.Ascending)
-                    {
-                        ListView_Payments.Sorting = SortOrder.Descending;
-                    }
-                    else
-                    {
-                        ListView_Payments.Sorting = SortOrder.Ascending;
-                    }
-                }
-
-                // A new comparer is built each time because it holds both the column index and the
-                // current order.
-                ListView_Payments.ListViewItemSorter = new ListViewItemComparer(e.Column, ListView_Payments.Sorting);
-
-                ListView_Payments.Sort();
+                // Only a repeated click on a column that is sorted ascending gives descending.
+                SortOrder order = SortOrder.Ascending;
+                if (e.Column == sortColumn && ListView_Payments.Sorting == SortOrder.Ascending)
+                {
+                    order = SortOrder.Descending;
+                }
+
+                Apply_Payment_Sort(e.Column, order);
             }
             catch (Exception ex)
             {
@@ -412,7 +444,18 @@
                 sf.LineAlignment = StringAlignment.Center;
                 try
                 {
-                    e.Graphics.DrawString(e.Header.Text, font, Brushes.White, e.Bounds, sf);
+                    Rectangle textBounds = e.Bounds;
+
+                    // sortColumn can hold a value before any sort has run, so the comparer is
+                    // checked too. The text stays on one line next to the arrow.
+                    if (e.ColumnIndex == sortColumn && ListView_Payments.ListViewItemSorter is ListViewItemComparer)
+                    {
+                        textBounds = Draw_Sort_Arrow(e.Graphics, e.Bounds, font.Height / 2);
+                        sf.FormatFlags |= StringFormatFlags.NoWrap;
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                    }
+
+                    e.Graphics.DrawString(e.Header.Text, font, Brushes.White, textBounds, sf);
                 }
                 finally
                 {
@@ -585,13 +628,14 @@
                     return (DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("h:mm tt"));
                 }
 
-                // Iterate from newest (bottom) to oldest (top)
-                for (int i = ListView_Payments.Items.Count - 1; i >= 0; i--)
+                // Iterate from newest (read last) to oldest (read first), whatever the sort
+                List<ListViewItem> rows = Get_Payments_In_Read_Order();
+                for (int i = rows.Count - 1; i >= 0; i--)
                 {
                     // Columns 3 and 4 hold the date and time, and column 5 the status. A row with
                     // fewer sub-items throws, the catch ignores it, and the method falls back to
                     // the current date and time.
-                    var item = ListView_Payments.Items[i];
+                    var item = rows[i];
 
                     // Skip items marked as "Requested"
                     if (string.Equals(item.SubItems[5].Text, "Requested"))
@@ -678,7 +722,33 @@
             // context, which lets rows be added to the control here.
             var itm = new ListViewItem();
             itm = (ListViewItem)e.UserState;
+
+            // An empty list means a new read is starting, so rows of the previous read are dropped.
+            if (ListView_Payments.Items.Count == 0)
+                paymentRowsInReadOrder.Clear();
+
             ListView_Payments.Items.Add(itm);
+            paymentRowsInReadOrder.Add(itm);
+        }
+
+        // Rows in the order they were read, oldest first. Sorting reorders ListView_Payments.Items,
+        // so that collection cannot tell which payment is the newest.
+        private readonly List<ListViewItem> paymentRowsInReadOrder = new List<ListViewItem>();
+
+        /// <summary>
+        /// Returns the rows now in the list, oldest first, independent of the current sort. If the
+        /// list holds rows that were not recorded on reading, the displayed order is returned.
+        /// </summary>
+        private List<ListViewItem> Get_Payments_In_Read_Order()
+        {
+            // A row that was removed from the list no longer has a ListView.
+            List<ListViewItem> rows = paymentRowsInReadOrder.Where(row => row.ListView == ListView_Payments).ToList();
+            if (rows.Count != ListView_Payments.Items.Count)
+            {
+                rows = ListView_Payments.Items.Cast<ListViewItem>().ToList();
+            }
+
+            return rows;
         }
 
         private void BackgroundWorker_Read_Payments_DoWork(object sender, DoWorkEventArgs e)
@@ -717,15 +787,17 @@
             Label_CreditCards.Text = My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Currency + " " + Strings.Format(CreditCards, "0.00"); // $ 0.00"
             Label_Checks.Text = My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Currency + " " + Strings.Format(Checks, "0.00"); // $ 0.00
 
-            // The flag works once: it is cleared first, then the newest (last) row is selected,
-            // focused and scrolled into view. Listview_Payments_click runs only if that row really
-            // took the focus, and an empty list leaves nothing selected.
+            // The flag works once: it is cleared first, then the newest row, the one read last, is
+            // selected, focused and scrolled into view. With a sort active that row can be anywhere
+            // in the list. Listview_Payments_click runs only if that row really took the focus, and
+            // an empty list leaves nothing selected.
             if (Delete_Requested_Payment == true)
             {
                 Delete_Requested_Payment = false;
                 if (ListView_Payments.Items.Count > 0)
                 {
-                    ListViewItem SelectItem = ListView_Payments.Items[ListView_Payments.Items.Count - 1];
+                    List<ListViewItem> rows = Get_Payments_In_Read_Order();
+                    ListViewItem SelectItem = rows[rows.Count - 1];
                     SelectItem.Selected = true;
                     SelectItem.Focused = true;
                     ListView_Payments.Focus();
